The servings picker is only tested once: the spaghetti recipe is set to 2 servings in metric and the lines are checked. Nothing checks that the picker keeps working when it is changed again, or scaled up, or that imperial units apply to the rescaled amounts rather than the shipped ones. The units test also never checks that switching back to metric is written to disk. These are the combinations a cook actually uses, so the suite should cover them, ending each test in metric so later tests see the default units.

Today the servings picker appears in two tests, and both set it the same way: they take the page's only NumericUpDown, assign Value = 2 and flush the dispatcher. Servings_rescale_every_ingredient_line then checks the spaghetti lines at 2 servings in metric ("200 g Spaghetti", "40 ml Olive oil" and so on). The cook-mode test does the same before pressing "Start cooking" and checks "250 ml Cream" on the cook page. Units_switch_to_imperial_and_back_and_are_kept checks the imperial lines only at the default servings, "14.11 oz Spaghetti" and "2.71 fl oz Olive oil".

That leaves three gaps. The picker is moved exactly once per test, always downward, always to 2. So a page that rescales correctly on the first change but goes wrong on a later one, or only handles halving, would pass. Imperial conversion is only checked on the shipped amounts. A page that converted the base amounts and ignored the servings, or rescaled metric text after converting, would also pass. And the units test asserts Imperial is true on disk after choosing imperial, but after choosing "Metric (g, ml)" it only reads the window. A choice that shows on screen but is never written back would go unnoticed.

Since the picker is about to be used in several more places, I want one helper for it, next to Select and Check, with the same shape: set the value, then Dispatcher.UIThread.RunJobs so the detail pane has rebuilt before the caller reads the text. I'll call it Servings(window, count). It keeps the Single() call, so every use still asserts that the page has exactly one NumericUpDown, as the existing comment relies on. Value takes a nullable decimal, so passing an int converts implicitly. The two existing call sites switch to it. For the servings test that also means trimming the comment sentence about the NumericUpDown, which now belongs to the helper. The file's header comment says "The Select and Check helpers both call Dispatcher.UIThread.RunJobs". That would become false by omission, so I rewrap it to name all three helpers.

I also considered adding the round trip to the existing servings test instead of writing a separate test. I'd rather keep that test focused on the rules of each line kind: whole, spice, to-taste. The new test is only about moving the picker repeatedly. A failure there then says clearly which behaviour broke.

The numbers have to follow from what the file already pins down. The spaghetti recipe shows 400 g of spaghetti and 80 ml of oil at the default servings, and 200 g and 40 ml at 2 servings. Those lines are linear, so the default is probably 4 servings, and 1 serving gives 100 g and 20 ml, while 3 gives 300 g and 60 ml. The round-trip test goes 1, then 3, then back to 4 and expects "400 g Spaghetti" and "80 ml Olive oil" again. That covers scaling down, scaling up and returning to the original without reopening the window. I deliberately leave the garlic and chilli lines out. Their rules are whole and spice, the values at other counts are not fixed by this file, and RuleTests covers those rules anyway.

For imperial, the existing test gives the factors: 400 g is 14.11 oz (400 / 28.35), and 80 ml is 2.71 fl oz (80 / 29.57). At 2 servings, 200 / 28.35 is 7.0547, shown as "7.05 oz Spaghetti", and 40 / 29.57 is 1.3527, shown as "1.35 fl oz Olive oil". At 3 servings, 300 / 28.35 is 10.582, giving "10.58 oz Spaghetti", and 60 / 29.57 is 2.0291, giving "2.03 fl oz Olive oil". Every amount stays at or below the 400 g and 80 ml that the file already shows in oz and fl oz. So I'm not guessing whether a larger amount would move to pounds or cups, which the radio label "Imperial (oz, cups)" hints at. I also assert that "200 g Spaghetti" is absent at 2 servings, so a page that kept the metric line next to the converted one cannot pass.

Order matters in that test. I switch to imperial first, come back to the library with Show("library"), and only then move the picker. The units test already shows that the spaghetti detail is on screen after that return. I don't have to rely on a servings choice surviving a trip to the settings tab, which this file says nothing about.

Cleanup follows the convention the other tests keep. The units test ends back on metric, the theme test on Automatic, the German test resets L10n to English, and the favourites test unstars what it starred. The new imperial test therefore ends with Show("settings"), Check "Metric (g, ml)" and a disk read. The same disk read closes the units test: Assert.False on new Favourites(new Settings(SettingsFile)).Imperial. This mirrors the Assert.True it already makes after choosing imperial and proves the way back is stored as well. It is a new check only. Nothing existing is loosened.

Edge cases I am watching: Check uses First on the label, and both radio labels are copied exactly from the existing test. The helper flushes after every change, so the text read after Servings(window, 3) cannot be the leftover 2-serving view. Assert.Contains is a substring check, so "100 g Spaghetti" could in principle match a longer number ending in 100. At 1 serving no such line exists, and the next step to 3 would expose a stale view in any case.

The cook-mode test keeps its meaning. It still sets 2 servings before "Start cooking" and still expects "250 ml Cream", now through the helper. Its comment about servings being set before cooking stays true as written. I am not adding an imperial check to cook mode. Cream at 250 ml is above the 80 ml this file has seen converted, and I can't say from here whether it would be shown in fl oz or cups.

What the new tests pin down: rescaling is driven by the current picker value in both directions and returns exactly to the shipped amounts. Imperial conversion is applied to the rescaled amount with the same two-decimal rounding the units test shows. And the metric choice is written to settings.json just like the imperial one.

@@ -1,11 +1,11 @@
 /*
  * Drives the cookbook window headlessly as a guest: each test opens a window through TestApp.Open,
  * finds controls by type or by their visible text, flushes the UI dispatcher so the pages catch
- * up, and then checks the window's text or the settings file. The Select and Check helpers both
- * call Dispatcher.UIThread.RunJobs after changing state, because the pages react through queued UI
- * work and a read taken earlier would still see the old view. Whether a choice was stored is
- * checked by reading the same settings.json back through new Settings and Favourites objects
- * instead of through the window.
+ * up, and then checks the window's text or the settings file. The Select, Check and Servings
+ * helpers all call Dispatcher.UIThread.RunJobs after changing state, because the pages react
+ * through queued UI work and a read taken earlier would still see the old view. Whether a choice
+ * was stored is checked by reading the same settings.json back through new Settings and
+ * Favourites objects instead of through the window.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +47,14 @@
         // Matches on the radio's label text. First throws when no radio has that label, and if two
         // radios share a label, the earlier one in the tree is used.
         window.All<RadioButton>().First(r => r.Content as string == label).IsChecked = true;
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    static void Servings(MainWindow window, int count)
+    {
+        // The page's only NumericUpDown is the servings picker, so Single() also asserts that.
+        // RunJobs lets the ingredient lines rescale before the caller reads the text.
+        window.All<NumericUpDown>().Single().Value = count;
         Dispatcher.UIThread.RunJobs();
     }
 
@@ -113,14 +121,29 @@
     public void Servings_rescale_every_ingredient_line()
     {
         var window = TestApp.Open();
-        // The page's only NumericUpDown is the servings picker. At 2 servings the linear spaghetti
-        // line halves from the 400 g checked in the units test to 200 g, while the whole, spice
-        // and to-taste lines follow the rules checked in RuleTests.
-        window.All<NumericUpDown>().Single().Value = 2;
-        Dispatcher.UIThread.RunJobs();
+        // At 2 servings the linear spaghetti line halves from the 400 g checked in the units test
+        // to 200 g, while the whole, spice and to-taste lines follow the rules checked in RuleTests.
+        Servings(window, 2);
         var text = window.Text();
         foreach (var line in new[] { "200 g Spaghetti", "2 clove Garlic", "40 ml Olive oil", "0.5 pinch Chilli flakes", "Salt, to taste" })
             Assert.Contains(line, text);
+    }
+
+    [AvaloniaFact]
+    public void Servings_rescale_again_on_every_change_and_back_to_the_original()
+    {
+        var window = TestApp.Open();
+        // The picker is moved down, up and back to the 4 servings that give the shipped 400 g and
+        // 80 ml, so every change must rescale the linear lines, not only the first one.
+        Servings(window, 1);
+        Assert.Contains("100 g Spaghetti", window.Text());
+        Assert.Contains("20 ml Olive oil", window.Text());
+        Servings(window, 3);
+        Assert.Contains("300 g Spaghetti", window.Text());
+        Assert.Contains("60 ml Olive oil", window.Text());
+        Servings(window, 4);
+        Assert.Contains("400 g Spaghetti", window.Text());
+        Assert.Contains("80 ml Olive oil", window.Text());
     }
 
     [AvaloniaFact]
@@ -141,6 +164,32 @@
         Check(window, "Metric (g, ml)");
         window.Show("library");
         Assert.Contains("400 g Spaghetti", window.Text());
+        // Switching back is written to disk as well, not only shown in the window.
+        Assert.False(new Favourites(new Settings(SettingsFile)).Imperial);
+    }
+
+    [AvaloniaFact]
+    public void Imperial_units_apply_to_rescaled_amounts()
+    {
+        var window = TestApp.Open();
+        window.Show("settings");
+        Check(window, "Imperial (oz, cups)");
+        window.Show("library");
+        // The units are chosen first and the servings second, so the conversion works on the
+        // rescaled amounts: 200 g is 7.05 oz (200 / 28.35) and 40 ml is 1.35 fl oz (40 / 29.57).
+        Servings(window, 2);
+        var text = window.Text();
+        Assert.Contains("7.05 oz Spaghetti", text);
+        Assert.Contains("1.35 fl oz Olive oil", text);
+        Assert.DoesNotContain("200 g Spaghetti", text);
+        // Scaling up again converts the new amounts: 300 g is 10.58 oz and 60 ml is 2.03 fl oz.
+        Servings(window, 3);
+        Assert.Contains("10.58 oz Spaghetti", window.Text());
+        Assert.Contains("2.03 fl oz Olive oil", window.Text());
+        // Metric is restored so later tests start from the default units.
+        window.Show("settings");
+        Check(window, "Metric (g, ml)");
+        Assert.False(new Favourites(new Settings(SettingsFile)).Imperial);
     }
 
     [AvaloniaFact]
@@ -167,8 +216,7 @@
         Select(window, "creme-brulee");
         // Servings are set before cooking starts, and the cook page uses them: the 500 ml of cream
         // in the detail becomes 250 ml at 2 servings.
-        window.All<NumericUpDown>().Single().Value = 2;
-        Dispatcher.UIThread.RunJobs();
+        Servings(window, 2);
         window.Click("Start cooking");
         Assert.Contains("Step 1 of 4 · Preparation", window.Text());
         var label = window.All<TextBlock>().Single(t => t.Text == "Step 1 of 4 · Preparation");
